The daily video counters (gold, diamond and fragment popups, the two shop videos and the appoint video) only go back to zero when the game starts on a new day. A player who keeps the game open, or leaves it in the background overnight, keeps yesterday's counts. Their daily videos stay used up until they restart the app. The counters should roll over when the day changes while the game runs. A video that ends after midnight should count for the new day. Open panels need a way to learn that the counts were reset.

Today the daily reset lives entirely inside Awake. It compares the stored "VideoCntDay" with DateTime.Now.DayOfYear and stamps today's day. On a new day it writes 0 under each of the six counter keys in VideoCounters. Then it reads every key back into the field of the same name by reflection. Since DataManager is kept with DontDestroyOnLoad and Awake runs once per launch, this comparison happens exactly once per session. Nothing looks at the date again until the app is killed and started again.

On a mobile game that is a real gap. Apps are suspended far more often than they are closed. Take a player who opens the game on day 100 at 23:58 with curAppointPanelShowCnt already at appointVideoCntConfig (3). They keep the counter at 3 through all of day 101 unless they restart. The same holds for the tan-chuang counters against their configs of 5 and the shop counters against ShopVideoShowCntConfig. The player loses a day's worth of rewarded videos for no reason they could guess.

The fix is to move the day comparison into its own method and run it again while the game is alive. Awake should still behave exactly as now. It stamps the day, zeroes on a new day, and always loads the six counters from PlayerPrefs. A mid-session check needs different behaviour. When the day has not changed it must not touch the fields at all. Callers and tests set the fields directly; the hero tests, for instance, assign curAppointPanelShowCnt = appointVideoCntConfig without writing PlayerPrefs. A reload on an unchanged day would silently undo such a value. So the private method takes a load flag. With load it does what Awake did. Without load it returns early unless the day changed. Either way it reports whether a new day began.

Around that sits a public refresh that calls the private method without loading. If the day changed, it invokes a new delegate, videoCntResetDel. That follows the pattern the class already uses for monthDel and its siblings. A panel that shows "2/3 left" can subscribe and redraw, instead of showing stale numbers until it is reopened. The refresh is public so a panel can also call it just before it reads a counter.

When to call it is the main design question. One option is an Update that compares dates every frame. That is wasteful for an event that happens once a day, and the class has no Update today. The class already offers GameDelayTime, which waits in unscaled real time, so a coroutine that loops on it keeps running while the game is paused with timeScale 0. A coroutine started in Awake on this object lives as long as the DataManager, which persists across scenes. I check every VideoDayCheckInterval seconds (30). The delay between midnight and the reset is then half a minute at most while the app is in front, and the cost is negligible.

Backgrounding is the second case. Coroutines do not advance while the app is suspended. Unity calls OnApplicationPause(false) on resume, so I refresh there immediately. A player who reopens the app at breakfast then sees fresh counters in the first frame, before the coroutine's next tick. The coroutine would catch it too, because Time.unscaledTime has jumped forward during the suspension and the pending wait ends at once. Relying on that alone would leave the first frame stale.

The third case is a video that straddles midnight. OnVideoGiftPackgeClick hands the watch result to its caller's onSuccess. That callback is probably where the panels increment their counter and write it to PlayerPrefs, the way the tan-chuang panel writes curJinBiTanChuangVideoShowCnt. If the video started at 23:59 and finished at 00:01, the increment should land on the new day. So in the watched branch I refresh first and then run onSuccess. The counters reach 0, the callback makes it 1, and today's first video is counted correctly instead of being lost in a reset a few seconds later. AppointVideoGetAward increments its own counter, so it refreshes first as well. When it is called from inside such an onSuccess, the second refresh finds the same day and does nothing.

The failed branch does not refresh. Nothing is incremented there, and the coroutine will catch the day change anyway. The popup reward paths beyond these two probably do their own increments elsewhere, but through onSuccess they are covered by the same ordering.

I keep the stored key "VideoCntDay" and its meaning as a day of the year, unchanged. Existing installs have that value in PlayerPrefs, and changing its format would force a spurious reset on update. The first-run behaviour is also unchanged. GetInt returns 0 for a missing key and DayOfYear is never 0, so the first launch zeroes all six counters as before. The six per-counter keys keep their names and their values, and the save JSON is not touched at all.

In the new-day case the reset writes 0 to PlayerPrefs and reads it back into each field, the same reflection path Awake used. The fields and PlayerPrefs therefore agree afterwards. The delegate runs after both are updated, so a subscriber that reads the fields sees zeros. In Awake the delegate is not invoked: the load path goes straight through the private method, and nobody can have subscribed yet anyway.

The comment above the counter fields says they are reset each day. That comment is now more precise: at start and while the game stays open. It also names the delegate. The summary of OnVideoGiftPackgeClick gains a sentence saying the counters are brought to the current day before onSuccess runs, since a caller relying on the old value would notice.

Concretely, with the stored day 100 and curAppointPanelShowCnt 3 at 23:58 on a running game, the present code keeps 3 until restart. With the change, the first check after midnight sees 100 against 101 and stamps 101. All six keys and fields become 0 and any subscriber is told. On a second call on the same day 101, with a field set to 3 in memory only, the present code has no such call. The new refresh returns early and leaves the 3 in place.

A test should pin down three things. First, with PlayerPrefs "VideoCntDay" set to a day other than today and a counter non-zero, calling the refresh zeroes both the field and its key and invokes the delegate once. Second, with the day set to today, the refresh leaves a field alone even when it differs from PlayerPrefs, and does not invoke the delegate. Third, in AppointVideoGetAward after a stale day, the counter ends at exactly 1.

@@ -44,7 +44,8 @@
     public int selectChapterI = -1, selectPlanetI, curSelectPlane;
     public bool hadPassChapter, isShowOnLine;
 
-    // Daily video counters, kept in PlayerPrefs under their own names and reset each day.
+    // Daily video counters, kept in PlayerPrefs under their own names and reset when the day changes,
+    // at start and also while the game stays open; videoCntResetDel runs after a reset in a running game.
     public int curJinBiTanChuangVideoShowCnt, curZuanShiTanChuangVideoShowCnt, curFragmentTanChuangVideoShowCnt;
     public int curShopJinBiVideoCnt, curShopZuanShiVideoCnt, curAppointPanelShowCnt;
 
@@ -61,6 +62,8 @@
     public List<itemGet>[] giftDataConfig;
 
     public Action monthDel, monthDelForGold, monthDelForDiamond;
+    // Runs when the daily video counters went back to zero while the game was running.
+    public Action videoCntResetDel;
 
     private static readonly string[] SavedFields =
     {
@@ -81,6 +84,8 @@
     };
 
     private FingerTip curFinger;
+    // How often, in real seconds, a running game looks whether the day of the video counters has passed.
+    private const float VideoDayCheckInterval = 30f;
 
     void Awake()
     {
@@ -88,16 +93,8 @@
         DontDestroyOnLoad(gameObject);
         NewSave();
         LoadSaveData();
-        bool newDay = PlayerPrefs.GetInt("VideoCntDay") != DateTime.Now.DayOfYear;
-        PlayerPrefs.SetInt("VideoCntDay", DateTime.Now.DayOfYear);
-        foreach (string key in VideoCounters)
-        {
-            if (newDay)
-            {
-                PlayerPrefs.SetInt(key, 0);
-            }
-            GetType().GetField(key).SetValue(this, PlayerPrefs.GetInt(key));
-        }
+        ResetVideoCountersOnNewDay(true);
+        StartCoroutine(WatchVideoDay());
         giftDataConfig = new List<itemGet>[]
         {
             Gift(ItemIdEnum.ZuanShi, 300, ItemIdEnum.JinBi, 20000),
@@ -110,6 +107,60 @@
         };
     }
 
+    /// <summary>
+    /// Zeroes the daily video counters, in PlayerPrefs and here, when the day has changed since they were
+    /// last stamped. With load the counters are also read back from PlayerPrefs on the same day; without it
+    /// an unchanged day leaves the fields as they are. Returns whether a new day began.
+    /// </summary>
+    private bool ResetVideoCountersOnNewDay(bool load)
+    {
+        int today = DateTime.Now.DayOfYear;
+        bool newDay = PlayerPrefs.GetInt("VideoCntDay") != today;
+        if (!newDay && !load)
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt("VideoCntDay", today);
+        foreach (string key in VideoCounters)
+        {
+            if (newDay)
+            {
+                PlayerPrefs.SetInt(key, 0);
+            }
+            GetType().GetField(key).SetValue(this, PlayerPrefs.GetInt(key));
+        }
+        return newDay;
+    }
+
+    /// <summary>
+    /// Brings the daily video counters to today in a running game and tells videoCntResetDel when they
+    /// went back to zero. Panels may call it before reading a counter.
+    /// </summary>
+    public void RefreshVideoDay()
+    {
+        if (ResetVideoCountersOnNewDay(false) && videoCntResetDel != null)
+        {
+            videoCntResetDel();
+        }
+    }
+
+    IEnumerator WatchVideoDay()
+    {
+        while (true)
+        {
+            yield return GameDelayTime(VideoDayCheckInterval);
+            RefreshVideoDay();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            RefreshVideoDay();
+        }
+    }
+
     private static List<itemGet> Gift(params object[] pairs)
     {
         List<itemGet> list = new List<itemGet>();
@@ -345,6 +396,8 @@
 
     /// <summary>
     /// Plays a rewarded video; onSuccess runs when it was watched to the end, onFail otherwise.
+    /// Before onSuccess the daily video counters are brought to today, so a video that ends after
+    /// midnight counts for the new day.
     /// </summary>
     public void OnVideoGiftPackgeClick(int kind, Transform parent, Action onSuccess, Action onFail = null)
     {
@@ -352,6 +405,7 @@
         {
             if (watched)
             {
+                RefreshVideoDay();
                 onSuccess();
             }
             else if (onFail != null)
@@ -366,6 +420,7 @@
     /// </summary>
     public void AppointVideoGetAward()
     {
+        RefreshVideoDay();
         curAppointPanelShowCnt++;
         PlayerPrefs.SetInt("curAppointPanelShowCnt", curAppointPanelShowCnt);
         List<itemGet> award = Gift(ItemIdEnum.ZuanShi, 15);
